Adjacent triangles of a mesh can be wound in opposite directions. The edge and triangle types only compare edges without regard to direction, so this goes unnoticed, and normals taken from such triangles point to opposite sides of the same surface. We want to be able to give a triangle list a consistent winding, in place, and learn which triangles were turned. Closed parts should end up facing outward. Open parts should keep the winding most of their triangles have. Triangles with repeated indices stay untouched. Existing edge comparisons and lookups must behave as they do today.

The index types deliberately treat an edge as undirected. Int2.Equals accepts the two indices in either order, and Int3.HasEdge is documented as true in either direction. That is right for finding neighbours, because two triangles share an edge however each of them runs along it. It also throws away the one fact that tells whether the two triangles face the same side: in a consistently wound surface, neighbours run along their common edge in opposite directions.

The mesh code builds normals from cross products and takes Math.Acos of the scalar product of two normals, so winding feeds directly into its results. If one triangle of a flat pair is wound the wrong way, its normal is negated, and the angle between the two comes out as a half turn instead of zero. Nothing in these types lets a caller notice this, let alone repair it.

A small case makes it concrete. Take vertices 0 = (0,0,0), 1 = (1,0,0), 2 = (0,1,0) and 3 = (1,1,0), with triangles (0,1,2) and (1,2,3). The first has a normal along +Z and the second along -Z, although both lie in the same plane. Asked for edge 1-2, HasEdge on (1,2,3) answers true with index 0. It gives exactly the same answer for (2,1,3), which is the correctly wound version. The two situations cannot be told apart through that call.

I leave Equals and HasEdge alone. Making equality directional would break every lookup that relies on matching an edge from both sides, and the new grouping needs the undirected meaning too. Instead I add a separate question on Int2, whether two edges run the same way, and one on Int3, whether the triangle runs along an edge in that edge's own direction. The second combines HasEdge with the first, so there is still one place that finds an edge in a triangle.

Reversing a triangle is a swap of its second and third corners. Keeping the first corner in place makes the operation its own inverse, which matters because a triangle may be turned while its part is being unified and turned back when the whole part is inverted. The cost is that the local edges are renumbered: edge j joins corner j to corner j+1, so after the swap edges 0 and 2 trade places. A neighbour triple indexed by edge would therefore be stale, and I say so in the comments rather than trying to patch data this method never receives.

The repair itself is a walk over connected triangles. I group triangle numbers by their undirected edges, start from the first unvisited triangle, and for each edge shared by exactly two triangles look at the other one. If it runs along the edge in the same direction, it is wound the wrong way and gets flipped before it is queued. Because a triangle's winding is settled before its own edges are examined, the correction spreads outward one neighbour at a time. An explicit list serves as the queue and also as the record of the part, so there is no recursion depth to worry about on large meshes.

Unifying only makes a part agree with its seed, and the seed may be the wrong one. For a closed part geometry can settle it: the signed volumes of the tetrahedra between a fixed point and each triangle add up to the enclosed volume, positive when the normals point outward and negative when they point inward. I measure from a vertex of the part itself rather than from the coordinate origin, because for a small object far away from the origin the terms would be large and nearly cancel in float precision. The terms are summed as doubles for the same reason.

An inward-facing tetrahedron shows the second step. With vertices 0 = (0,0,0), 1 = (1,0,0), 2 = (0,1,0), 3 = (0,0,1) and triangles (1,3,2), (0,1,2), (0,2,3), (0,3,1), all shared edges already run in opposite directions, so the walk flips nothing. The reference point is vertex 1, which makes every term zero except that of (0,2,3), and that one is -1/6. The sum is negative, so all four are turned, giving (1,2,3), (0,2,1), (0,3,2) and (0,1,3), and the result marks all four as flipped.

For an open part there is no enclosed volume, and the sum would depend on the reference point, so its sign means nothing. There I use the majority: if the walk had to flip more than half of the part, the seed was the odd one out and the whole part is inverted. On a tie the seed's winding stays. In the flat pair above, the second triangle becomes (1,3,2) with a normal along +Z, the first stays as it is, and the result is false, true.

Some inputs need care. A triangle with identical indices has an edge from a vertex to itself or visits the same edge twice, which would corrupt the count of triangles per edge; HasIdenticalIndices already identifies these, so they are neither grouped nor used as seeds. Leaving them out also lets the two real triangles on either side of such a sliver meet directly. An edge used by three or more triangles has no single right pairing, so the walk does not cross it and the part counts as open.

A surface such as a Möbius strip cannot be wound consistently at all. The walk then reaches an already visited triangle that runs the same way along the shared edge. It must not flip that triangle again, since that would break the agreement already established, so it just stops treating the part as closed. This ends in a finite number of steps and leaves a best effort, which seems more useful than an exception.

There are limits that I accept. Connectivity is by vertex index, so a mesh whose triangles each have their own copies of the vertices consists of single-triangle parts and comes back unchanged; vertices would have to be merged first. An exact duplicate of an isolated triangle forms a two-sided pair, and the second copy is turned. A hollow inside a solid is a closed part of its own and will face outward from itself, not into the cavity.

Returning one flag per triangle, rather than a count, is for the benefit of callers with parallel data. Texture or normal indices per corner, if a mesh carries them, need the same corner swap, and the flag together with the public flip makes that possible. The parameters are IList so that both arrays and growing lists of triangles fit. The grouping relies on the hash code of Int2 agreeing with its direction-free Equals, which is worth confirming when testing. Existing callers get no new behaviour until something invokes the orientation, probably after loading.

Tests should pin down the flat pair and the inward tetrahedron with the values above, and an already outward tetrahedron that keeps its exact indices. I would also test an open strip whose first triangle is the wrong one, where only that triangle should be flagged, two separate parts handled independently, and a degenerate triangle that survives untouched. One more check should assert that edges (1,2) and (2,1) remain equal while no longer counting as the same direction.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Calnelix.SDK.Mesh
 {
@@ -64,6 +66,15 @@
         {
             return a.X * b.X + a.Y * b.Y + a.Z * b.Z;
         }
+
+        /// <summary>
+        /// The volume of the tetrahedron between the apex and the triangle a, b, c; positive when
+        /// the normal of the triangle points away from the apex.
+        /// </summary>
+        public static double SignedVolume(Float3 apex, Float3 a, Float3 b, Float3 c)
+        {
+            return ScalarProduct(a - apex, CrossProduct(b - apex, c - apex)) / 6.0;
+        }
     }
 
     /// <summary>
@@ -76,7 +87,7 @@
 
     /// <summary>
     /// An edge given by two vertex indices; two edges are equal when they join the same vertices,
-    /// in either direction.
+    /// in either direction. HasSameDirection tells the two directions apart.
     /// </summary>
     public class Int2
     {
@@ -86,6 +97,14 @@
         {
             Idx[0] = a;
             Idx[1] = b;
+        }
+
+        /// <summary>
+        /// True when both edges start at the same vertex and end at the same vertex.
+        /// </summary>
+        public bool HasSameDirection(Int2 other)
+        {
+            return other.Idx[0] == Idx[0] && other.Idx[1] == Idx[1];
         }
 
         public override bool Equals(object obj)
@@ -120,11 +139,30 @@
         public Int3(Int3 other) : this(other.Idx[0], other.Idx[1], other.Idx[2]) { }
 
         /// <summary>
+        /// Reverses the winding of a triangle; corner 0 stays, so local edges 0 and 2 trade places.
+        /// </summary>
+        public void Flip()
+        {
+            var corner = Idx[1];
+            Idx[1] = Idx[2];
+            Idx[2] = corner;
+        }
+
+        /// <summary>
         /// Edge j joins corner j to corner j+1 (modulo 3).
         /// </summary>
         public Int2 GetLocalEdge(int j)
         {
             return new Int2(Idx[j], Idx[(j + 1) % 3]);
+        }
+
+        /// <summary>
+        /// True when this triangle has the edge and runs along it in the direction of the edge.
+        /// </summary>
+        public bool RunsAlong(Int2 edge)
+        {
+            int j;
+            return HasEdge(edge, out j) && GetLocalEdge(j).HasSameDirection(edge);
         }
 
         /// <summary>
@@ -146,5 +184,79 @@
         {
             return Idx[0] == Idx[1] || Idx[1] == Idx[2] || Idx[0] == Idx[2];
         }
+
+        /// <summary>
+        /// Gives the triangles of each connected part a common winding, in place, and returns which
+        /// ones were flipped. The normals of a closed part then point outward; an open part keeps
+        /// the winding of most of its triangles. Edges with more than two triangles are not crossed,
+        /// and triangles with identical indices are left as they are. Neighbours and normals
+        /// computed before have to be computed again.
+        /// </summary>
+        public static bool[] OrientConsistently(IList<Int3> triangles, IList<Float3> vertices)
+        {
+            var byEdge = Enumerable.Range(0, triangles.Count)
+                .Where(t => !triangles[t].HasIdenticalIndices())
+                .SelectMany(t => Enumerable.Range(0, 3), (t, j) => new { Edge = triangles[t].GetLocalEdge(j), Triangle = t })
+                .ToLookup(e => e.Edge, e => e.Triangle);
+            var flipped = new bool[triangles.Count];
+            var visited = new bool[triangles.Count];
+            for (var seed = 0; seed < triangles.Count; seed++)
+            {
+                if (visited[seed] || triangles[seed].HasIdenticalIndices())
+                    continue;
+                bool closed;
+                var part = UnifyPart(triangles, byEdge, seed, visited, flipped, out closed);
+                var apex = vertices[triangles[seed].Idx[0]];
+                var inverted = closed
+                    ? part.Select(t => triangles[t].Idx).Sum(c => Float3.SignedVolume(apex, vertices[c[0]], vertices[c[1]], vertices[c[2]])) < 0
+                    : part.Count(t => flipped[t]) * 2 > part.Count;
+                if (!inverted)
+                    continue;
+                foreach (var index in part)
+                {
+                    triangles[index].Flip();
+                    flipped[index] = !flipped[index];
+                }
+            }
+            return flipped;
+        }
+
+        /// <summary>
+        /// Winds all triangles connected to the seed like the seed and returns their indices; closed
+        /// is false when the part has a border or cannot be wound consistently.
+        /// </summary>
+        private static List<int> UnifyPart(IList<Int3> triangles, ILookup<Int2, int> byEdge, int seed,
+            bool[] visited, bool[] flipped, out bool closed)
+        {
+            var part = new List<int> { seed };
+            visited[seed] = true;
+            closed = true;
+            for (var i = 0; i < part.Count; i++)
+            {
+                var current = part[i];
+                for (var j = 0; j < 3; j++)
+                {
+                    var edge = triangles[current].GetLocalEdge(j);
+                    if (byEdge[edge].Count() != 2)
+                    {
+                        closed = false;
+                        continue;
+                    }
+                    var next = byEdge[edge].First(t => t != current);
+                    var clash = triangles[next].RunsAlong(edge);
+                    if (visited[next])
+                    {
+                        closed &= !clash;
+                        continue;
+                    }
+                    if (clash)
+                        triangles[next].Flip();
+                    flipped[next] = clash;
+                    visited[next] = true;
+                    part.Add(next);
+                }
+            }
+            return part;
+        }
     }
 }
